A database added to the explorer from a group's menu disappears again at the next tree rebuild. Opening it, closing it or creating a query rebuilds the tree, so the database the user just picked vanishes. The add menu also keeps offering a database that already has a node, and a second click puts a duplicate under the group. Databases added this way should keep their node across rebuilds, for as long as the pane exists. A database that is already in the tree should no longer be offered. Removing one should stop bringing it back.

Today `Rebuild` fills each group node from `grp.FindTreeViewDataBases` only. The comment in that loop says the menu databases are meant to be offered as add commands. `CmdDataBaseAdd` turns every entry of `grp.FindMenuItemDataBases` into a command. That command puts `DataBaseNode(db)` under the captured group node and reselects it. Its own comment admits that the added node lives only until the next `Rebuild`.

That limit is a real problem, because many actions end in `Rebuild`. Opening a database ends in it, and so do closing, reloading, creating, copying and removing a query. So the typical flow breaks. The user adds a menu database, selects it and opens it. `OpenDataBase` calls `db.Open()` and then `Rebuild()`. The group is rebuilt from its tree databases only, so the node for the database just opened is gone, unless the data layer happens to move it into the tree list.

Take a group whose tree databases are "GxTestMySQL" and whose menu databases are "GxTestPG". Today the user adds "GxTestPG", and the group shows both children. After opening it, the group shows only "GxTestMySQL". A second weakness sits in the add list itself. It is built from `FindMenuItemDataBases` with no filter, so after the add "GxTestPG" is still offered, and clicking it again gives a second "GxTestPG" node under the same group.

The view model needs to remember which menu databases the user has added. `Rebuild` then gives those back their nodes, and the add list leaves them out. I keep this in a dictionary from group name to a list of database names, in the order the user added them. Keying by name rather than by object reference is the safer choice here. `Rebuild` walks `GXtn.Data.DataBaseGroups` again each time, and a reload in the data layer may well hand out new instances. Names are what the user sees in the menu and in the node text. `GoDBGroup` probably exposes `Name`, as the program compares group names against the root node texts elsewhere. The `db.Name` property is already used for the menu captions.

In `Rebuild`, after the tree databases, I add a node for each remembered database. I resolve each remembered name against the group's current `FindMenuItemDataBases` and skip any name that has no match there. That one filter covers two cases. A database that the data layer has moved into the tree databases is already shown by the first loop, so it must not appear twice. A database that has left the group's menu altogether has nothing to show. I do not prune the remembered names when they miss, because a later rebuild might see the database back in the menu, and then it should return where the user put it.

The alternative the code suggests is to keep adding nodes ad hoc and somehow copy the extra children from the old group nodes before `Nodes.Clear()`. That would carry over stale `GoNode` objects whose contents no longer match. An opened database must get a fresh node with its projects and queries. A closed one must become a leaf again. Rebuilding those nodes through `DataBaseNode` from remembered names gets this for free. Persisting the list in settings is another option. That would touch stored data that other parts may rely on, so the memory lives only as long as the pane instance.

The add command changes in two ways. The list now leaves out databases already remembered for the group, so the menu offers only databases without a node. That makes the existing summary line true. The click now runs a helper instead of the inline lambda. The helper remembers the name and adds the node, then sets `SelectedNode` to the group node as before. That still raises the notification, so WPF reads `CmdDataBaseAdd` again and the added database drops out of the menu at once.

The captured `grpNode` brings an edge case. A command list can be read, then a rebuild can happen (for instance through the static `Refresh` from elsewhere in the program), and then the user clicks. The captured node is then no longer in `Nodes`, and adding a child to it would show nothing. The helper checks `Nodes.Contains(grpNode)`. When the node is stale, it remembers the database and calls `Rebuild`, which shows the database under the live group node. A command read before an earlier click can also be clicked again. If the name is already remembered, the helper does not add a second node. It only reselects the group.

Removal has to forget the database too. Otherwise `SelectedDataBase.Remove()` followed by `Rebuild` could bring the node straight back whenever the group still lists the database among its menu databases. Database nodes only ever sit directly under group nodes. So `RemoveDataBase` can find the group as the root node whose children contain the selected node, and take its item as `GoDBGroup`. I look that up before calling `Remove` and forget the name only after `Remove` returns. If `Remove` throws, the handler in `Command` shows the error and the remembered name stays, which matches the database still being there. Closing needs no change: a closed, remembered database simply comes back as a leaf.

Under the new lines, the example runs like this. The user adds "GxTestPG", so the group shows "GxTestMySQL" and "GxTestPG", and the add list for that group is now empty. After opening "GxTestPG", the rebuilt group again shows "GxTestMySQL" and "GxTestPG", and the second node now lists its queries and projects. Suppose the data layer lists "GxTestPG" among the tree databases after opening. Then the first loop shows it and the remembered name finds no menu match, so there is still exactly one node.

The ordering of children stays as callers know it. Tree databases come first, in the data layer's order, followed by the remembered ones in the order they were added. A freshly constructed pane starts with an empty dictionary. The constructor's `Rebuild` runs after field initialisers, so the lookup there finds nothing and the tree looks exactly as it does today. The existing host test takes `CmdDataBaseAdd.Single()` before any add, so it still gets the one menu database.

Comments need mending in three places. The header comment gains a sentence that added databases survive rebuilds. The comment in the `Rebuild` loop says only tree databases get nodes there, which is no longer true. The comment in `CmdDataBaseAdd` says the added node lives only until the next rebuild, and that goes. The header's statement that `Rebuild` discards all nodes and the selection stays true and stays.

A test should pin down several things. After adding the single menu database and opening it, the group's children are still the tree databases followed by the added one. A second read of `CmdDataBaseAdd` on the same group is empty. Executing an add command twice leaves one node. Removing the added database and calling `Refresh` does not bring it back, provided the group still offers it in its menu. A test can also use a stale command: read the list, call `Refresh`, then execute it, and check that the node appears under the new group node.

@@ -4,8 +4,9 @@
  * the selected node. The view sets SelectedNode, and each change raises a notification for all
  * properties, so WPF reads every command again. Each read returns a new command whose can-execute
  * flag reflects the current selection. Actions that open, close, reload, remove, create, copy or
- * delete end with Rebuild, which discards all nodes and the selection. Every command runs its
- * action inside a handler that shows any exception.
+ * delete end with Rebuild, which discards all nodes and the selection. Databases added from a
+ * group's menu are remembered by name and get their nodes back on every Rebuild. Every command
+ * runs its action inside a handler that shows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
         private GoNode _SelectedNode;
 
+        /// <summary>
+        /// Names of the menu databases the user added to the tree, per group name, in the order
+        /// they were added. They live as long as the pane and are not saved.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _AddedDataBases = new Dictionary<string, List<string>>();
+
         protected GoExplorerViewModel()
         {
             // The collection is created once and only cleared and refilled afterwards, so the
@@ -110,14 +117,32 @@
             foreach (GoDBGroup grp in GXtn.Data.DataBaseGroups)
             {
                 GoNode grpNode = new GoNode(grp);
-                // Only the group's tree databases get nodes here; the group's menu databases are
-                // offered as add commands.
+                // The group's tree databases come first. Its menu databases are offered as add
+                // commands, and those the user added earlier follow here in the order added.
                 foreach (GoDataBase db in grp.FindTreeViewDataBases)
                 {
                     grpNode.Children.Add(DataBaseNode(db));
                 }
+                foreach (GoDataBase db in AddedDataBases(grp))
+                {
+                    grpNode.Children.Add(DataBaseNode(db));
+                }
                 Nodes.Add(grpNode);
             }
+        }
+
+        /// <summary>
+        /// The remembered databases of the group that are still among its menu databases. A name
+        /// without a match, because the database has moved to the tree databases or left the
+        /// group, gets no node; the name is kept in case the database returns to the menu.
+        /// </summary>
+        private IEnumerable<GoDataBase> AddedDataBases(GoDBGroup grp)
+        {
+            List<string> names;
+            if (!_AddedDataBases.TryGetValue(grp.Name, out names))
+                return Enumerable.Empty<GoDataBase>();
+            List<GoDataBase> menu = grp.FindMenuItemDataBases.ToList();
+            return names.Select(name => menu.FirstOrDefault(db => db.Name == name)).Where(db => db != null).ToList();
         }
 
         /// <summary>
@@ -159,7 +184,8 @@
 
         /// <summary>
         /// On a group: one command per database of the group that has no node yet; it adds the
-        /// database's node under the group.
+        /// database's node under the group and remembers the database, so the node survives the
+        /// next Rebuild. A database added earlier is no longer offered.
         /// </summary>
         public IEnumerable<KeyValuePair<string, ICommand>> CmdDataBaseAdd
         {
@@ -171,11 +197,10 @@
                 GoDBGroup grp = SelectedItem as GoDBGroup;
                 if (grp == null)
                     return Enumerable.Empty<KeyValuePair<string, ICommand>>();
-                // The added node lives only until the next Rebuild, which builds the group from
-                // its tree databases again. Setting SelectedNode afterwards raises the
-                // notification, so the commands are read again.
-                return grp.FindMenuItemDataBases.Select(db => new KeyValuePair<string, ICommand>(db.Name,
-                    Command(Resources.cmd_GoDataBaseAdd_ToolTip, () => { grpNode.Children.Add(DataBaseNode(db)); SelectedNode = grpNode; }, true))).ToList();
+                // Setting SelectedNode after the add raises the notification, so the commands are
+                // read again and the added database drops out of this list.
+                return grp.FindMenuItemDataBases.Where(db => !IsAdded(grp, db)).Select(db => new KeyValuePair<string, ICommand>(db.Name,
+                    Command(Resources.cmd_GoDataBaseAdd_ToolTip, () => AddDataBase(grpNode, grp, db), true))).ToList();
             }
         }
 
@@ -225,6 +250,42 @@
         public ICommand CmdQueryRemove { get { return Command(Resources.cmd_GoQueryRemove_Text, RemoveQuery, SelectedQuery != null); } }
 
         public ICommand CmdProperties { get { return Command(Resources.cmd_GoProperties_Text, () => GXtn.Dialog.ShowGoPropertyView(), SelectedItem != null); } }
+
+        /// <summary>
+        /// Remembers the database under the group and adds its node under the group node.
+        /// </summary>
+        private void AddDataBase(GoNode grpNode, GoDBGroup grp, GoDataBase db)
+        {
+            // A command read before an earlier click can be clicked again; the database then
+            // keeps its single node.
+            bool added = IsAdded(grp, db);
+            if (!added)
+            {
+                List<string> names;
+                if (!_AddedDataBases.TryGetValue(grp.Name, out names))
+                {
+                    names = new List<string>();
+                    _AddedDataBases.Add(grp.Name, names);
+                }
+                names.Add(db.Name);
+            }
+            // A group node discarded by a Rebuild since the command was read is no longer in the
+            // tree; the tree is rebuilt instead, which shows the remembered database.
+            if (!Nodes.Contains(grpNode))
+            {
+                Rebuild();
+                return;
+            }
+            if (!added)
+                grpNode.Children.Add(DataBaseNode(db));
+            SelectedNode = grpNode;
+        }
+
+        private bool IsAdded(GoDBGroup grp, GoDataBase db)
+        {
+            List<string> names;
+            return _AddedDataBases.TryGetValue(grp.Name, out names) && names.Contains(db.Name);
+        }
 
         /// <summary>
         /// A command whose failure is shown to the user.
@@ -275,7 +336,16 @@
 
         private void RemoveDataBase()
         {
-            SelectedDataBase.Remove();
+            GoDataBase db = SelectedDataBase;
+            // Database nodes sit directly under their group's node.
+            GoNode grpNode = Nodes.FirstOrDefault(node => node.Children.Contains(SelectedNode));
+            db.Remove();
+            // A removed database is not brought back by Rebuild, even if its group still offers
+            // it in the menu.
+            GoDBGroup grp = grpNode == null ? null : grpNode.Item as GoDBGroup;
+            List<string> names;
+            if (grp != null && _AddedDataBases.TryGetValue(grp.Name, out names))
+                names.Remove(db.Name);
             Rebuild();
         }
 
